When a new cable is refused, the player often cannot tell what to fix. "This roller already has all of its connections" and "The turn at this roller is too sharp" do not say which of the two chosen rollers is meant, no angle or limit is given, and every wrong station pairing gets the same sentence. The refusals for roller capacity, station pairing, alignment and turn angle should say which roller or which pairing rule is at fault, and give the cable count or the angle with its limit. Which cables are accepted must not change.

TryPrepare looks at both ends of the requested cable in loops, and inside those loops it writes fixed sentences. The loop knows perfectly well which end it is on, how many cables touch that roller and what angle it has just measured, but all of that is gone by the time the reason leaves the method. The need is therefore not a new check. It is to carry facts that already exist at the point of refusal into the text.

The word "this" is the first weakness. A cable has two rollers, and "This roller already has all of its connections" fits either. The client passes the first structure's id and then the second's, and the construction code likewise passes a first and a second port, so "first" and "second" are words that match how the request is built. I use them together with the port code, with its hyphen turned into a space, so that "left-front" reads as "left front".

To decide which word applies, I compare the roller under inspection with the a argument. The alternative is to add a label to each tuple the loops iterate over, but then Item3 in one loop and Item5 in the other would carry the same meaning, and both loop headers would change. Comparing ports is safe because a and b never share a structure once the checks before the capacity loop have passed, and the file already compares port values directly in ContainsCycle.

For capacity I keep the count in a local and show it beside the limit. Take a station's left-front roller, given as a, that already holds one cable. Today the reason is "This roller already has all of its connections." With the new lines it is "All connections of the left front roller of the first structure are in use (1 of 1)." The comparison stays greater-or-equal, so a roller that somehow carries more than its capacity is still refused and simply shows the larger count.

The pairing rule is the bigger gap. Compatible joins four separate conditions on a station into one boolean: the partner's kind, its StationId, its StationSide and its lane. A single false cannot say which condition failed, so the caller falls back on one sentence that covers everything. A player who picks the right support but the wrong lane reads the same text as one who picks a support of another station.

I turn that boolean into a method that returns null for an allowed pair and a sentence for the first broken rule. Keeping Compatible and adding a second method that works out the explanation is possible, but the two would hold the same rules twice and could drift apart. With one method, the decision and its explanation cannot disagree. Compatible is private, so replacing it affects nobody outside the class.

The order of the station checks goes from coarse to fine: kind, owner, end, lane. That way nobody is told to change lanes on a support that belongs elsewhere. Take a station's "left-front" port and the "right" port of its own entry on side 1. Kind, station and side all match, and only the lane differs. Today this gives "Connect the matching station lane and its own entry or turnaround support." The new text is "The station's left lane needs the support's left roller, not its right roller."

Both directions still have to be asked, because a kind other than station or turnaround accepts any partner from its own side. A null-coalescing chain does this neatly: the second direction is evaluated only when the first finds nothing wrong, just as the old condition did. A turnaround whose StationId points elsewhere gets the same sentence whichever structure was chosen first, so I keep that sentence in one constant instead of writing it twice.

The side message deserves care. I could say that the support is at the opposite end, but the condition only proves that its StationSide differs from the side of the chosen port. A support with some unset value would make the stronger claim false. So the text says only that the support does not serve the front or rear end, which follows directly from the comparison. In the same way, the ownership message says that the support does not belong to the station, not that it belongs to another.

For the angles, the measured value moves into a local, is compared with the limit and is then reported. Suppose the roller has heading 2, so forward is (-1,0,0), the vector to the far roller is (3,0,4), and the limit is 45. The smaller of the two turns is about 53.13 degrees. Today the player reads only that the cable does not align with the travel direction. Now the text ends with "by 53.2 degrees; the limit is 45."

The 53.2 is deliberate, since I round up to a tenth. Ordinary rounding would show a turn of 45.02 against a limit of 45 as "45 degrees; the limit is 45", which reads like a mistake in the program. Rounding up gives 45.1. Plain rounding up has its own trap: a true 60-degree turn computed as a hair over 60 would become 60.1. Subtracting the existing 1e-6 margin first removes that noise, and because a refusal already requires the turn to exceed the limit plus that margin, the value before rounding still lies above the limit.

That margin now matters in three places, so it becomes a named constant, and the explanation beside the alignment check moves with it. Its value is unchanged and so are both strict comparisons, which means a turn exactly at the limit is still accepted. The numbers are formatted with the invariant culture, so the decimal sign in an English sentence does not depend on the machine's settings.

I leave the remaining refusals alone. A missing endpoint on an existing cable is damaged data, not something the player can correct by choosing another roller, and the reasons from SmallCableGeometry.TryCreate and the loop check come from elsewhere. What does change for callers is the wording of the four affected reasons. The client and the construction code take the reason as an out value and probably just pass it on, but it still has to be checked that nothing compares it with the old sentences.

Tests should pin the decision separately from the wording. For the decision, each station rule is broken on its own, in both argument orders, and the valid pair still passes. For the wording, a full roller given as b must be called second, a wrong lane must name both lanes, and a turn slightly above the limit must show a larger number than the limit. I would also assert that candidate is null after an alignment or turn refusal, since the geometry has already produced a cable by then.

@@ -4,7 +4,9 @@
  * checks first: existence, valid ports, duplicates, roller capacity and station pairing. It then
  * builds the geometry and checks alignment and turn angles. Last, it checks loops: ContainsCycle
  * finds a loop with union-find over ports, and only then is the connected loop passed to
- * SmallCircuitTopology.TryBuild. PickRoller maps a hit point to the nearest roller.
+ * SmallCircuitTopology.TryBuild. Rejections for capacity, pairing and angles say which roller or
+ * which rule is at fault, with the measured values where there are any. PickRoller maps a hit
+ * point to the nearest roller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     internal static SmallPortId Other(SmallCableRecord cable,SmallPortId port)=>cable.StructureA==port.StructureId&&cable.PortA==port.Code?new SmallPortId(cable.StructureB,cable.PortB):new SmallPortId(cable.StructureA,cable.PortA);
     /// <summary>
     /// On failure, candidate is null and reason explains why. On success, reason is empty and
-    /// candidate holds the new cable, which is not yet added to the circuit.
+    /// candidate holds the new cable, which is not yet added to the circuit. Where a reason names a
+    /// roller, the structure of a is called the first structure and the structure of b the second.
+    /// Angles are given in degrees together with the configured limit.
     /// </summary>
     internal static bool TryPrepare(SmallCircuitRecord circuit,SmallPortId a,SmallPortId b,GondolaCableCarConfig config,out SmallCableRecord? candidate,out string? reason)
     {
@@ -42,16 +46,18 @@
             // Station and turnaround rollers take one cable each and other kinds take two, so an
             // entry roller that already has two cables rejects a third.
             int capacity=pair.Item1.Kind is SmallStructureKind.Station or SmallStructureKind.Turnaround?1:2;
-            if(circuit.Cables.Count(c=>Touches(c,pair.Item2))>=capacity){reason="This roller already has all of its connections.";return false;}
+            int used=circuit.Cables.Count(c=>Touches(c,pair.Item2));
+            if(used>=capacity)
+            {
+                reason=$"All connections of {RollerName(pair.Item2,a)} are in use ({used} of {capacity}).";
+                return false;
+            }
         }
         // Checked from both ends because the rules are not symmetric. For example, a station's
         // "left-front" port needs an entry or turnaround with the same StationId, StationSide 1,
-        // on its "left" port.
-        if(!Compatible(from,a.Code,to,b.Code)||!Compatible(to,b.Code,from,a.Code))
-        {
-            reason="Connect the matching station lane and its own entry or turnaround support.";
-            return false;
-        }
+        // on its "left" port. The first broken rule is the one reported.
+        reason=Incompatibility(from,a.Code,to,b.Code)??Incompatibility(to,b.Code,from,a.Code);
+        if(reason!=null)return false;
         if(!SmallCableGeometry.TryCreate(from,a.Code,to,b.Code,config,out candidate,out reason))return false;
         foreach(var pair in new[]{(from,a,to,b),(to,b,from,a)})
         {
@@ -64,10 +70,14 @@
                 double radians=pair.Item1.Heading*Math.PI/4.0;
                 var forward=new Vec3d(-Math.Sin(radians),0,Math.Cos(radians));
                 // The smaller of the forward and backward turns is used, so the cable may leave
-                // along either direction of the axis. The 1e-6 margin absorbs floating-point
-                // error.
-                if(Math.Min(CableGeometry.HorizontalTurnDegrees(forward,other),CableGeometry.HorizontalTurnDegrees(forward*-1,other))>config.MaxCurveDegrees+.000001)
-                {candidate=null;reason="The cable does not align with this roller's travel direction.";return false;}
+                // along either direction of the axis.
+                double offAxis=Math.Min(CableGeometry.HorizontalTurnDegrees(forward,other),CableGeometry.HorizontalTurnDegrees(forward*-1,other));
+                if(offAxis>config.MaxCurveDegrees+AngleMargin)
+                {
+                    candidate=null;
+                    reason=$"At {RollerName(pair.Item2,a)} the cable is off the travel direction by {AngleText(offAxis,config.MaxCurveDegrees)}.";
+                    return false;
+                }
             }
             foreach(var adjacent in circuit.Cables.Where(c=>Touches(c,pair.Item2)))
             {
@@ -76,8 +86,13 @@
                 if(previous==null){candidate=null;reason="An existing cable has a missing endpoint.";return false;}
                 // Compares the incoming direction from the previous roller with the outgoing
                 // direction of the new cable.
-                if(CableGeometry.HorizontalTurnDegrees(port-SmallStructureGeometry.Port(previous,previousPort.Code),other)>config.MaxCurveDegrees+.000001)
-                {candidate=null;reason="The turn at this roller is too sharp.";return false;}
+                double turn=CableGeometry.HorizontalTurnDegrees(port-SmallStructureGeometry.Port(previous,previousPort.Code),other);
+                if(turn>config.MaxCurveDegrees+AngleMargin)
+                {
+                    candidate=null;
+                    reason=$"The turn at {RollerName(pair.Item2,a)} is too sharp: {AngleText(turn,config.MaxCurveDegrees)}.";
+                    return false;
+                }
             }
         }
         // A trial circuit with the candidate appended, so the real circuit's cable list is not
@@ -94,7 +109,35 @@
         }
         reason=string.Empty;return true;
     }
-    private static bool Compatible(SmallStructureRecord source,string port,SmallStructureRecord other,string otherPort)
+    /// <summary>
+    /// Absorbs floating-point error when an angle is compared with the configured limit.
+    /// </summary>
+    private const double AngleMargin=.000001;
+    // Shared by both directions, so the text does not depend on which structure was chosen first.
+    private const string ForeignSupport="The support does not belong to this station.";
+    private static string PortLabel(string code)=>code.Replace('-',' ');
+    /// <summary>
+    /// Names a roller by its port and by whether it is the first or the second end of the request.
+    /// </summary>
+    private static string RollerName(SmallPortId port,SmallPortId first)
+    {
+        string which=port==first?"first":"second";
+        return $"the {PortLabel(port.Code)} roller of the {which} structure";
+    }
+    /// <summary>
+    /// Rounds the angle up to a tenth, so that an angle just above the limit never reads as equal
+    /// to it. The margin is taken off first, so that floating-point error alone adds no tenth.
+    /// </summary>
+    private static string AngleText(double angle,double limit)
+    {
+        double shown=Math.Ceiling((angle-AngleMargin)*10)/10;
+        return FormattableString.Invariant($"{shown:0.#} degrees; the limit is {limit:0.###}");
+    }
+    /// <summary>
+    /// Returns null when the source accepts the other roller, and otherwise a sentence for the
+    /// first broken rule. A station checks the kind, then the owner, then the end, then the lane.
+    /// </summary>
+    private static string? Incompatibility(SmallStructureRecord source,string port,SmallStructureRecord other,string otherPort)
     {
         if(source.Kind==SmallStructureKind.Station)
         {
@@ -102,11 +145,23 @@
             // the "left" prefix.
             int side=port.EndsWith("-front",StringComparison.Ordinal)?1:-1;
             string lane=port.StartsWith("left",StringComparison.Ordinal)?"left":"right";
-            return other.Kind is SmallStructureKind.Entry or SmallStructureKind.Turnaround&&other.StationId==source.Id&&other.StationSide==side&&otherPort==lane;
+            if(other.Kind is not (SmallStructureKind.Entry or SmallStructureKind.Turnaround))
+                return "A station roller connects only to its own entry or turnaround support.";
+            if(other.StationId!=source.Id)return ForeignSupport;
+            if(other.StationSide!=side)
+            {
+                string end=side==1?"front":"rear";
+                return $"The support does not serve the {end} end of the station.";
+            }
+            if(otherPort!=lane)
+                return $"The station's {lane} lane needs the support's {lane} roller, not its {PortLabel(otherPort)} roller.";
+            return null;
         }
         // Kinds other than station and turnaround accept any partner here. A turnaround may only
         // join its own station.
-        return source.Kind!=SmallStructureKind.Turnaround||other.Kind==SmallStructureKind.Station&&source.StationId==other.Id;
+        if(source.Kind!=SmallStructureKind.Turnaround)return null;
+        if(other.Kind!=SmallStructureKind.Station)return "A turnaround support connects only to its own station.";
+        return source.StationId==other.Id?null:ForeignSupport;
     }
     private static bool ContainsCycle(SmallCircuitRecord circuit)
     {
